The payroll 1.2 balance-compensation mapping handles collections only when reading stored records into models. Saving a set of models, or importing the compensations of a receipt that has several "otros pagos", means calling the single-item mapping once per element. Callers should be able to map a whole set in both cases. On save, a failure should be logged and give null, as the existing collection mapping does. On import, all records share the UUID and procedence, each stays linked to its own "otro pago", and those without a compensation yield no record. Existing mappings must behave as they do now.

The class moves balance compensations along three routes: model to entity for saving, entity to model for reading, and parsed CFDI node to entity for import. Only the reading route accepts a collection, through MapingIEnumerableEntitiesToModel. The other two take one object at a time, so anyone with a set in hand writes the loop outside, and every such loop has to settle the same questions about failures, order and missing nodes.

The save loop has an awkward property. According to the header, a single-item method that fails logs the exception and hands back the default-valued instance it created first. Inside a loop, that blank entity lands among the good ones and looks like a real record with empty values. The collection reader already has a cleaner contract: it gives null when mapping fails. I want the save direction to follow that contract, so a caller can refuse the whole set rather than store a blank row.

The import loop has a different problem. MapingCFDIToModel takes the node, the UUID, the procedence and IdGuidOtroPago. Within one receipt the UUID and the procedence are constant, while the link changes with each "otro pago". The compensation is also optional there, so a receipt can contain "otros pagos" that have no node. The loop must keep each node beside its own link and leave out the empty ones; mixing up the links would attach a balance to the wrong payment with nothing to signal it.

For saving, I add MapingIEnumerableModelToEntities, built just like its reading counterpart: one CreateMap from CompensacionSaldosFavorModel to the entity, one Map call over the whole sequence, and an assignment that only happens if Map completes. I could instead call the existing MapingModelToEntities for each element, but that method swallows its own exception and returns a blank entity, which is precisely the outcome I want to keep out of a batch. It would also rebuild the configuration for every element.

For import, I add MapingIEnumerableCFDIToModel over a sequence of KeyValuePair, with IdGuidOtroPago as the key and the parsed node as the value. Two parallel lists would also work, but they can drift apart in length or order, and the link is the one value that must not drift. A sequence of pairs accepts a Dictionary as well as a List of pairs, and needs no new type. The name keeps the ToModel ending although it returns entities, because the single-node method already does so and a different word would suggest a different result.

The import method calls the existing MapingCFDIToModel for each node instead of going to VersionImpresaPDF directly. The field mapping therefore stays in one place, and the argument order, UUID before procedence, is stated once. The records it produces are the ones the single call would give for the same arguments.

Failures on import need a deliberate choice. The single-node method is a bare delegation without a try block, so whatever the delegated mapper throws reaches the caller. I keep that for the set: an exception stops the loop and propagates, and no partial list comes back. Catching here and returning null would make the plural form quieter than the singular one, and a fiscal import is a poor place for that. Whether the delegated mapper catches anything itself still has to be checked, but the new method adds no handling either way.

I build the import result in a List rather than with an iterator. A lazy sequence would run the mapping at enumeration time, possibly twice, and an exception would surface far from the import call. If the delegated mapper generates identifiers, which is probably worth checking, enumerating twice would even give different records. An eager list avoids both concerns and returns an empty collection when no pair has a node.

Take a receipt with three pairs: "A" with a node, "B" with a null node and "C" with a node. Today the caller makes the calls itself, and if it forgets to test "B", null goes straight through to the delegated mapper. With the new method, the result is two records in the order A, C, created with the keys "A" and "C" and with the same UUID and procedence. A receipt whose only pair is "B" gives an empty collection, not null, so null keeps its meaning of failure in the AutoMapper collection methods.

For saving, take three models of which the second makes AutoMapper throw. A loop over the present single-item method gives three entities, the second blank, plus one log entry. The new method logs one message with the same text as the others and returns null. When all three map, it returns three entities in source order. A null input sequence is left to AutoMapper, as the method adds no check of its own; its result probably depends on the library's null-collection settings, so I promise nothing about it in the documentation.

Some comments have to follow. The header counts three AutoMapper methods and speaks of the CFDI method in the singular, and the class summary mentions one collection mapper; all of that becomes false. I reword them, state that the CFDI side catches nothing here, and have the reading collection's summary point to its opposite. No existing signature changes, and both additions have names of their own, so current calls resolve exactly as before, including those passed as method groups.

Tests should pin down the points a loop gets wrong. For saving: the count and order of a multi-element set, and an empty set giving an empty result. For import: each record carrying the link from its own pair, a pair without a node being skipped, an all-null set giving an empty collection, and equality of values with what the single-node method produces for the same arguments. An exception from a node's mapping should reach the caller.

@@ -1,11 +1,13 @@
 /*
  * Converts payroll 1.2 balance-compensation records between the business model and the storage
  * entity with AutoMapper, and delegates CFDI import to the VersionImpresaPDF mapper with the same
- * name. Each of the three AutoMapper methods configures a single map inside its own try block and
+ * name. Each of the four AutoMapper methods configures a single map inside its own try block and
  * logs any exception instead of throwing. On failure, the single-item methods hand back the fresh
- * default-valued instance they created first. The CFDI method is an extension on the parsed
- * CompensacionSaldo node. Unlike the payroll 1.1 mappers, it takes the UUID before the procedence,
- * and it links the record through IdGuidOtroPago.
+ * default-valued instance they created first, and the collection methods hand back null. The
+ * single-node CFDI method is an extension on the parsed CompensacionSaldo node. Unlike the payroll
+ * 1.1 mappers, it takes the UUID before the procedence, and it links the record through
+ * IdGuidOtroPago. The collection CFDI method does the same for all the nodes of one receipt, each
+ * paired with its own IdGuidOtroPago. Neither CFDI method catches exceptions here.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Maps the payroll 1.2 balance compensation between the model and the database record; errors are logged and the
-    /// collection mapper then returns null.
+    /// collection mappers between the two then return null. The CFDI mappers catch nothing here.
     /// </summary>
     public static class CompensacionSaldosFavorExtension
     {
@@ -52,6 +54,31 @@
             return entidad;
         }
 
+        /// <summary>
+        /// Maps every element with the model-to-entity rule configured here, in source order. A single failing
+        /// element voids the whole set, so no default-valued entity ends up among the mapped ones.
+        /// </summary>
+        /// <returns>The entities to store, or null when the mapping throws.</returns>
+        public static IEnumerable<Entidades.CompensacionSaldosFavor> MapingIEnumerableModelToEntities(this IEnumerable<Modelos.CompensacionSaldosFavorModel> models)
+        {
+            IEnumerable<Entidades.CompensacionSaldosFavor> entidades = null;
+            try
+            {
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<Modelos.CompensacionSaldosFavorModel, Entidades.CompensacionSaldosFavor>());
+
+                IMapper mapper = config.CreateMapper();
+
+                // The assignment happens only if every element maps.
+                entidades = mapper.Map<IEnumerable<Entidades.CompensacionSaldosFavor>>(models);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear CompensacionSaldosFavor Nomina 1.2 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return entidades;
+        }
+
         public static Modelos.CompensacionSaldosFavorModel MapingEntitiesToModel(this Entidades.CompensacionSaldosFavor entidad)
         {
             // Returned as is when the map throws, so a caller reading a record gets a
@@ -75,6 +102,7 @@
 
         /// <summary>
         /// Maps every element with the entity-to-model rule configured here, in source order.
+        /// MapingIEnumerableModelToEntities covers the opposite direction.
         /// </summary>
         public static IEnumerable<Modelos.CompensacionSaldosFavorModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Entidades.CompensacionSaldosFavor> entidades)
         {
@@ -102,5 +130,30 @@
         /// </summary>
         public static Entidades.CompensacionSaldosFavor MapingCFDIToModel(this global::CFDI.src.Complementos.Nomina.CompensacionSaldo compensacionSaldoCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidOtroPago)
             => VersionImpresaPDF.src.Mappers.CFDIApi.Nomina12.CompensacionSaldosFavorExtension.MapingCFDIToModel(compensacionSaldoCFDI, uuid, TipoProcedencia, IdGuidOtroPago);
+
+        /// <summary>
+        /// Maps the compensation nodes of one receipt to the records the import stores, in source order. All of
+        /// them share the UUID and the procedence; each pair holds the IdGuidOtroPago of its "otro pago" as key
+        /// and the parsed node as value.
+        /// </summary>
+        /// <returns>One record per pair that has a node; an empty collection when none has.</returns>
+        public static IEnumerable<Entidades.CompensacionSaldosFavor> MapingIEnumerableCFDIToModel(this IEnumerable<KeyValuePair<string, global::CFDI.src.Complementos.Nomina.CompensacionSaldo>> compensacionesCFDI, string uuid, TipoProcedencia TipoProcedencia)
+        {
+            // Filled here rather than lazily, so an exception reaches the caller of the import.
+            List<Entidades.CompensacionSaldosFavor> entidades = new List<Entidades.CompensacionSaldosFavor>();
+
+            foreach (KeyValuePair<string, global::CFDI.src.Complementos.Nomina.CompensacionSaldo> compensacion in compensacionesCFDI)
+            {
+                // The compensation is optional in an "otro pago"; without a node there is nothing to store.
+                if (compensacion.Value == null)
+                {
+                    continue;
+                }
+
+                entidades.Add(MapingCFDIToModel(compensacion.Value, uuid, TipoProcedencia, compensacion.Key));
+            }
+
+            return entidades;
+        }
     }
 }
